When two of these text events overlap on the same overlays, the display goes wrong. If the first one ends while the second is still up, it puts its own earlier text back and wipes the second message too soon. When the second then ends, it brings back the first message, which nobody clears any more. Overlapping messages should behave sensibly: the latest stays up for its full time, a message that is still running reappears when the one covering it ends, and the original text returns once all have finished. An event running alone must behave as it does now.

The event treats the overlays as if it were their only user. `ActiveBegin` copies whatever the text mesh and the UI Text hold into `oldString` and `oldUIString`, and `ActiveEnd` writes both back without condition. That is right for one event at a time, and it also works when a second event begins and ends entirely inside the first. It breaks when the events end in the same order as they began, because each one's saved text is then out of date by the time it is written.

Take overlays where the text mesh holds "Intro" and the UI Text is empty, in a Latin-script language. Event A, "Get ready", begins at 0 seconds with a duration of 3, and event B, "Go", begins at 2 seconds with a duration of 3. A saves "Intro" and B saves "Get ready". At 3 seconds A ends and writes "Intro", so B's message disappears two seconds early. At 5 seconds B ends and writes "Get ready", and A is already finished, so nothing in this class ever removes it.

The overlap need not be long to do harm. If one event is timed to begin just as another ends, the order of the two calls within a frame probably depends on how the director updates its events. Should the new one begin first, the old one's end wipes the new message almost as soon as it appears. The menu code, for instance, creates one of these events on a director with a duration of 1 second, and a neighbouring message on such a timeline could easily meet it at the boundary.

What is missing is knowledge of the other events that are currently up. One tempting shortcut is for `ActiveEnd` to write only when the overlay still shows its own message. That saves B from being wiped, but B still holds "Get ready" as its previous text and puts it back at the end. It also fails when two events carry the same message, since the text alone cannot say whose it is. The saved text has to be corrected as well as the write suppressed.

So I keep a static list, `eventsShowing`, in the order the events began. Each event's saved text is really a link to whatever was underneath it, so ending an event in the middle means taking it out of that chain. `FindEventAbove` returns the nearest later event on the same overlays. If there is one, `ActiveEnd` gives it `oldString` and `oldUIString` and returns without touching the display. If there is none, this event is on top and writes its saved texts just as it does now.

With the example above, at 3 seconds A finds B above it, so B's saved text changes from "Get ready" to "Intro" and "Go" stays up. At 5 seconds B finds nothing above it and writes "Intro". If B instead lasts only half a second, it ends at 2.5 with nothing above it and writes "Get ready", and A writes "Intro" at 3, which is also what the present lines give. A lone event never finds another one above it, so its path is unchanged.

Three events need no further code, because only the nearest later one holds the ending event's message. With A, B and C up, ending B passes A's message to C, and ending A afterwards passes the original text to C. If A ends first, B receives the original text, while C rightly keeps B's message because B is still running. Whatever the order, the last one to finish writes what was there before the first.

Events can point at different overlays through `TextMeshName`, yet they share the one list. For that reason the search compares both `textMeshToDrive` and `uiTextToDrive` and skips any event that drives something else. A dictionary with one list per overlay would do the same job, but it would need entries created and cleaned up for the sake of a list that should only ever hold a few items. A scan is enough here.

A static list outlives a scene, so an event destroyed while its message is up would linger in it. `ForgetDestroyedEvents` drops those entries before a new event joins and before an ending event looks above itself, relying on Unity's `== null` being true for destroyed objects. The second call matters: without it, a destroyed event could be found above and take the handover, and nobody would then restore the overlay. I prefer this to an `OnDestroy` here, because the base class may have one of its own that it would hide.

Some limits remain. If an event is switched off without being destroyed and never gets its `ActiveEnd`, it stays in the list and can receive a handover it will not use; whether the director ever does that still has to be checked. If other code writes to the overlay between two overlapping beginnings, that text is dropped when the first event ends. I accept this, since an ending event already replaces outside writes with its own saved text.

A test should start two overlapping events on the same overlays and check both texts after each end, once with the first ending first and once with the second ending first. A run with three events should end the middle one first and finish on the original text. It is also worth pinning down that events on different overlays do not affect each other, and that destroying the upper event still lets the lower one restore the display. The comments about saving and restoring need rewording too, because the saved texts may now pass to another event.

@@ -3,7 +3,12 @@
  * text. There are two overlays, found by name: a tk2d text mesh named TextMeshName and a UI Text
  * on an object with the same name plus "_UI". Latin-script languages use the text mesh and all
  * others use the UI Text, and the overlay not in use is blanked.
+ *
+ * Events may overlap on the same overlays. The one that began last is on top. When it ends, the
+ * message below it comes back, and when a covered one ends, the display is left alone. The text
+ * from before the first of them returns once all have ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +21,12 @@
 
     private tk2dTextMesh textMeshToDrive;
     private Text uiTextToDrive;
+
+    // The events whose message is up or covered by a later one, in the order they began. All
+    // instances share the list, whichever overlays they drive.
+    private static readonly List<DisplayTextEvent> eventsShowing = new List<DisplayTextEvent>();
+
+    // The texts that were on the overlays below this event's message.
     string oldString;
     string oldUIString;
 
@@ -48,9 +59,12 @@
     public override void ActiveBegin(StateMachine.State beginState, StateMachine.State endState)
     {
         base.ActiveBegin(beginState, endState);
-        // Both displays' texts are saved, and ActiveEnd writes each back.
+        // Both displays' texts are saved. ActiveEnd writes each back, or hands them to the event
+        // that covers this one by then.
         oldString = textMeshToDrive.text;
         oldUIString = uiTextToDrive.text;
+        ForgetDestroyedEvents();
+        eventsShowing.Add(this);
         // Exactly one overlay carries the message, and the other is set to empty, so text from an
         // earlier event cannot show through.
         if (Localizer.latinLanguage)
@@ -66,6 +80,28 @@
         // The tk2d mesh is committed after each change of its text, both here and in ActiveEnd.
         // The UI Text is only assigned.
         textMeshToDrive.Commit();
+    }
+
+    // The static list outlives a scene, so events destroyed before their ActiveEnd are dropped
+    // here.
+    private static void ForgetDestroyedEvents()
+    {
+        eventsShowing.RemoveAll(shown => shown == null);
+    }
+
+    // Returns the nearest later event on the same overlays, or null if this one is on top. The
+    // event returned is the one that saved this event's message as its old text.
+    private DisplayTextEvent FindEventAbove()
+    {
+        for (int i = eventsShowing.IndexOf(this) + 1; i < eventsShowing.Count; i++)
+        {
+            DisplayTextEvent other = eventsShowing[i];
+            if (other.textMeshToDrive == textMeshToDrive && other.uiTextToDrive == uiTextToDrive)
+            {
+                return other;
+            }
+        }
+        return null;
     }
 
     public override void ActiveUpdate(StateMachine.State currentState)
@@ -90,8 +126,20 @@
     public override void ActiveEnd(StateMachine.State beginState, StateMachine.State endState)
     {
         base.ActiveEnd(beginState, endState);
-        // Both overlays get back the text saved in ActiveBegin, whichever of them showed the
-        // message.
+        ForgetDestroyedEvents();
+        DisplayTextEvent above = FindEventAbove();
+        eventsShowing.Remove(this);
+        if (above != null)
+        {
+            // A later message covers this one and must stay up. It saved this event's message as
+            // its old text, which would be stale by the time it ends, so it takes over the texts
+            // from below this event instead.
+            above.oldString = oldString;
+            above.oldUIString = oldUIString;
+            return;
+        }
+        // This event is on top, so both overlays get back the saved texts, whichever of them
+        // showed the message.
         textMeshToDrive.text = oldString;
         textMeshToDrive.Commit();
         uiTextToDrive.text = oldUIString;
